When someone places a horizontal or vertical mullion, it goes exactly through the clicked point. On either side of a crossing mullion it is therefore practically impossible to click two pieces onto one line. They end up a few centimetres apart and are not treated as one line when it is moved.

Let a frame be given a distance in metres within which a newly placed mullion falls in line with an existing mullion of the same direction. It must never leave the clicked opening or land on a bar bounding it. Frames that set no distance must place mullions exactly as today.

AddBar turns the incoming position into an absolute point, finds the opening that contains it, and then casts a line through that point along dir. Nothing between finding the opening and choosing dir looks at the mullions that already exist, so the new one sits wherever the pointer happens to be. For a single mullion that is fine. It is awkward as soon as a crossing mullion has split the frame and the user wants the upper and lower pieces to continue each other.

The rest of the class already thinks in lines. GetMullionBarList collects the mullions of the same BarType whose P1M.x or P1M.y differs by less than VirtualSunHouseHelper.FloatEpsilon, and its comment says this is so that a line split by crossing mullions moves as one. That tolerance is presumably meant for rounding noise. Two separate clicks will hardly ever agree that closely, so the grouping rarely helps with mullions placed by hand.

Widening the tolerance in GetMullionBarList is the tempting shortcut, but I reject it. It would call two visibly offset mullions one line and move them together while leaving them offset, and it would change the result for frames that already exist. The better moment is placement: if the new mullion takes the exact coordinate of its neighbour, the strict comparison works as it stands.

The next question is where the distance lives. An extra argument on AddBar would have to travel through the base class, because the method is an override and the design canvas calls it with just a position and a direction. A settable property on the frame, SnapDistanceM, leaves that call untouched and still takes effect through it. It starts at 0, which means off, so a frame nobody configures behaves as it does now. If frames are serialised as whole objects somewhere, it still has to be checked that one more public property is harmless there.

I measure the distance after TransVectorToAbsolute, in metres, and not on the 0..1 vectors. On vectors the same tolerance would mean different lengths across and up any frame that is not square. In a frame 3 wide and 2 high, 0.02 would be 0.06 m sideways but only 0.04 m vertically. Metres also match the M suffix used for the other sizes here.

Take that 3 by 2 frame with P1M at (0,0), a horizontal mullion across the middle and a vertical one at x = 1.5 in the lower half. A click in the upper half at vector (0.51, 0.75) becomes the point (1.53, 1.5). Under the present lines the new vertical mullion goes through x = 1.53, 0.03 away from the lower one. With SnapDistanceM at 0.05 the difference of 0.03 is within reach, so the point becomes (1.5, 1.5) and both pieces share one x. With the distance at 0.02, or left at 0, the point stays (1.53, 1.5).

The case that needs care is a click close to a mullion that bounds the clicked opening. Its own line is then the nearest candidate, and snapping to it would lay the new mullion on top of the old one. So a candidate only counts if the moved point is still inside the PtInPathList of that same opening. This is probably the inner outline of the surrounding bars, so the centre line of a bounding mullion falls outside it. The same test stops a large distance from carrying the point into a neighbouring opening.

Rejecting a candidate must not end the search, because a slightly farther line may be perfectly good. I therefore go through the mullions of the wanted direction from nearest to farthest, stop at the first one beyond the distance, and take the first whose moved point stays in the opening. If none qualifies, the clicked point is used unchanged. Only the coordinate across the mullion ever changes, so the position along it stays where the user clicked.

Both the snapping and GetMullionBarList need to know where a mullion's line lies: x for a vertical one, y otherwise. I put that choice in one small helper, GetLinePos, and let both use it so that they cannot drift apart. In GetMullionBarList the bar types are already compared equal before the positions are, so choosing by each bar's own type gives the same answer as choosing by the target's.

Tests should pin the 1.53 to 1.5 example, including that GetMullionBarList then returns both pieces, and the same click with the distance at 0 giving 1.53. A click a few centimetres beside a bounding mullion, with a generous distance, must not land on that mullion. Two lines within reach should give the nearer one, and a vertical mullion must ignore horizontal ones. A horizontal placement deserves its own case, since it goes through the y branch.

@@ -20,6 +20,9 @@
  * The frame starts with one opening bounded by all its bars. A mullion cuts the opening it is
  * placed in between the nearest bars on either side and splits it in two; glass, walls, leaves
  * and sashes each fill one opening.
+ *
+ * Mullions of one direction at the same position form one line, even when crossing mullions split
+ * it into pieces. With SnapDistanceM set, a new mullion placed near such a line falls onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,12 @@
         }
 
         #region 属性
+        /// <summary>
+        /// How far, in metres, a newly placed mullion may be moved sideways to fall in line with
+        /// an existing mullion of the same direction. 0, the default, keeps it at the clicked
+        /// point. Mullions already in the frame are not moved.
+        /// </summary>
+        public double SnapDistanceM { get; set; }
         /// <summary>
         /// A new parameter reshapes the frame: the corners are rebuilt and each bar takes the arc
         /// height of the new shape. ReCal must follow.
@@ -345,7 +354,8 @@
 
         #region 横竖梃
         /// <summary>
-        /// A horizontal or vertical mullion through the clicked point of a free opening. Its ends
+        /// A horizontal or vertical mullion through the clicked point of a free opening, or in line
+        /// with an existing mullion of its direction within SnapDistanceM of that point. Its ends
         /// lie on the centre lines of the nearest bars of the opening on either side (left and
         /// right, or below and above); those become its min and max bars, and the opening is split
         /// in two along it. Returns null on a used opening or when no bar is found on a side.
@@ -358,6 +368,7 @@
             {
                 return null;
             }
+            pt = SnapToMullionLine(pt, hole, _barPosition);
             Vector2d dir = _barPosition == AnyBarType.Vertical ? new Vector2d(0, 1) : new Vector2d(1, 0);
             BarBase minBar = null, maxBar = null;
             double minT = double.MinValue, maxT = double.MaxValue;
@@ -417,8 +428,46 @@
         public override List<MullionBar> GetMullionBarList(MullionBar _targetMullionBar)
         {
             return hvBarList.Where(item => item.BarType == _targetMullionBar.BarType
-                && Math.Abs(_targetMullionBar.BarType == AnyBarType.Vertical ? item.P1M.x - _targetMullionBar.P1M.x : item.P1M.y - _targetMullionBar.P1M.y) < VirtualSunHouseHelper.FloatEpsilon)
+                && Math.Abs(GetLinePos(item) - GetLinePos(_targetMullionBar)) < VirtualSunHouseHelper.FloatEpsilon)
                 .ToList();
+        }
+        /// <summary>
+        /// Where the line of a mullion lies across its direction: x of a vertical one, y of a
+        /// horizontal one.
+        /// </summary>
+        private static double GetLinePos(MullionBar _mullionBar)
+        {
+            return _mullionBar.BarType == AnyBarType.Vertical ? _mullionBar.P1M.x : _mullionBar.P1M.y;
+        }
+        /// <summary>
+        /// Moves _pt sideways onto the nearest mullion line of the given direction that is within
+        /// SnapDistanceM. A line that would take the point out of _hole, such as that of a mullion
+        /// bounding it, is passed over. Without a fitting line _pt is returned as it is.
+        /// </summary>
+        private Vector2d SnapToMullionLine(Vector2d _pt, HoleInfo _hole, AnyBarType _barPosition)
+        {
+            if (SnapDistanceM <= 0)
+            {
+                return _pt;
+            }
+            bool isVertical = _barPosition == AnyBarType.Vertical;
+            double pos = isVertical ? _pt.x : _pt.y;
+            List<double> linePosList = (isVertical ? vBarList : hBarList)
+                .Select(item => GetLinePos(item))
+                .OrderBy(item => Math.Abs(item - pos)).ToList();
+            foreach (double linePos in linePosList)
+            {
+                if (Math.Abs(linePos - pos) > SnapDistanceM)
+                {
+                    break;
+                }
+                Vector2d snapPt = isVertical ? new Vector2d(linePos, _pt.y) : new Vector2d(_pt.x, linePos);
+                if (VirtualSunHouseHelper.IsInPolygon(snapPt, _hole.PtInPathList))
+                {
+                    return snapPt;
+                }
+            }
+            return _pt;
         }
         /// <summary>
         /// Positions t at which the line _pt + t * _dir crosses the centre line of _bar: the
